The hover wiring for the five selectable-data groups is repeated element by element. Each group box gets the same two groupBox_ lines, and the four non-logo groups each get the same button_ChangeText_ and image_ChangeText_ pairs. Seven text boxes get identical textBox_ lines, and five customer boxes each repeat the same double-click line. Adding a customer row or another group means copying several lines into several sections, and forgetting one is easy. Each shared handler pair should be attached once to a list of its elements, with the same subscriptions as today.

ConnectEventHandlers wires the five selectable-data groups section by section. For logo, address of sender, customers, notice, and signature, location and date, it writes out the same few subscriptions with only the element name changed. Every group box gets groupBox_MouseEnter and groupBox_MouseLeave. The address, customers, notice and signature groups each give their button button_ChangeText_MouseEnter and button_ChangeText_MouseLeave, and give their btnImage… element image_ChangeText_MouseEnter and image_ChangeText_MouseLeave. The address box, the five customer boxes and the signature box all get textBox_MouseEnter and textBox_MouseLeave. txtClientCustomer0 to txtClientCustomer4 also each get txtClientCustomer_MouseDoubleClick.

The lines are not wrong. The problem is how they are shaped. One fact, such as "every group box uses the groupBox pair", is spread over ten lines in five places. The comment in the customers section even says a sixth box would need three more lines like these. That comment describes a copy-and-paste habit. The code should express the sharing directly. Since these handlers already tell their elements apart by sender, the wiring only needs to say which elements belong to which shared pair.

I want a small private helper in the same partial class. It takes an enter handler, a leave handler and a params array of elements, and subscribes both handlers on each element. MouseEnter and MouseLeave are declared on UIElement, which lives in System.Windows and is already imported. The handler parameters need MouseEventHandler from System.Windows.Input, so that using directive has to be added. Every method group passed in is already attached to a MouseEnter or MouseLeave event today, so each one converts to MouseEventHandler. The helper can be static because it only sees the delegates it is given.

I considered other shapes. One is a separate foreach with an implicitly typed array for each shared pair. That breaks down for the button and image lists, because the btn… and btnImage… elements are probably different control types. An implicitly typed array then has no single best type. Typing the helper's parameter as UIElement sidesteps that for all four lists.

Another option is to call the helper once per element inside each section, which keeps the current layout. That would save almost nothing and would still scatter each group fact over five places. So I gather the four shared hover lists in one block at the end of the method, under a "selectable data" heading of their own. The element-specific lines stay in their sections: Click, the own double-click handlers, the watermarks, the notice field's MouseDown and textBlock pair, and the logo's private hover handlers.

The customer double-click is the other duplication. That handler goes on MouseDoubleClick, which is not a UIElement event, so the hover helper does not fit it. The five customer boxes probably share one control type, so a foreach over an implicitly typed array of the five fields attaches txtClientCustomer_MouseDoubleClick to each. It needs no new import and no new type name.

Does moving the group box and hover lines to the end of the method change behaviour? No element ever receives two handlers on the same event here, so the order of subscription between events on one element does not matter. Across different elements it never mattered. Take gbCustomers as an example. Today it gets groupBox_MouseEnter and groupBox_MouseLeave, one each, in the customers section. Afterwards it gets exactly the same pair from the shared group box call. Hovering over it still runs groupBox_MouseEnter once with sender gbCustomers.

The same holds for txtClientCustomer3. Today it has one double-click subscription and one subscription each for the textBox enter and leave events. Afterwards the foreach gives it the double-click handler and the textBox list gives it the hover pair. That is three subscriptions, as before.

Counting totals as a check: groupBox_MouseEnter is attached to 5 elements today and will be attached to 5. button_ChangeText_MouseEnter goes to 4 buttons and image_ChangeText_MouseEnter to 4 images, before and after. textBox_MouseEnter goes to 7 boxes before and after. txtClientCustomer_MouseDoubleClick goes to 5 boxes before and after. The logo group keeps btnLogo_MouseEnter and btnImageLogo_MouseEnter. It is deliberately left out of the shared button and image lists, and the existing comment on the logo section about this stays true. txtReportNotice stays on textBlock_MouseEnter and is not in the textBox list, as now.

Several comments need care. The one on gbLogo explaining that all five group boxes share the groupBox pair moves with those subscriptions into the new block. The address-box comment says the address box shares the textBox pair with the customer and signature boxes. That is still true, but the pair is now attached further down, so I reword it to say so. The customers comment about needing three more lines per box becomes false. It should now say that a new box joins the double-click list and the shared text box list. The header's remark that the first += on a null field throws NullReferenceException still holds in substance. A null field passed to the helper fails on the same kind of += inside the helper's loop, and an unassigned customer field fails in the foreach the same way.

Edge cases are few. The params array is never empty at these call sites, and no later call subscribes any listed element if another list fails earlier. Calling the method twice would still double every subscription, just as the header warns. Nothing about that changes.

A test should pin down the wiring rather than the layout. Build the window as the constructor does and raise MouseEnter on each of the five group boxes, the four shared buttons, the four btnImage elements and the seven text boxes. Check that the expected shared handler runs exactly once, with the element as sender. Raise MouseDoubleClick on each customer box and check that txtClientCustomer_MouseDoubleClick runs once per box. The logo button, the logo image and txtReportNotice should still reach only their own handlers.

@@ -9,6 +9,7 @@
 namespace Jalnolin.EA20.Storage.USB.Transfer.Report.Desktop
 {
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// sealed class ReportTemplate.
@@ -205,10 +206,6 @@
             imageLogoCanvasPageHidden.MouseLeftButtonDown += imageLogo_MouseLeftButtonDown;
 
             // selectable data: logo
-            gbLogo.MouseEnter += groupBox_MouseEnter;
-            // All five group boxes share groupBox_MouseEnter and groupBox_MouseLeave, so those
-            // handlers have to find the affected group from sender.
-            gbLogo.MouseLeave += groupBox_MouseLeave;
             btnLogo.Click += btnLogo_Click;
             // The logo button and its image have their own hover handlers, whereas the other four
             // group buttons share button_ChangeText_* and image_ChangeText_*; changing the shared
@@ -224,57 +221,27 @@
             imageLogo.MouseLeave += imageLogo_MouseLeave;
 
             // selectable data: address of sender
-            gbAddressOfSender.MouseEnter += groupBox_MouseEnter;
-            gbAddressOfSender.MouseLeave += groupBox_MouseLeave;
             btnAddressOfSender.Click += btnAddressOfSender_Click;
-            btnAddressOfSender.MouseEnter += button_ChangeText_MouseEnter;
-            btnAddressOfSender.MouseLeave += button_ChangeText_MouseLeave;
-            btnImageAddressOfSender.MouseEnter += image_ChangeText_MouseEnter;
-            btnImageAddressOfSender.MouseLeave += image_ChangeText_MouseLeave;
-            // The address box has its own double-click handler but shares textBox_MouseEnter and
-            // textBox_MouseLeave with the customer and signature boxes.
+            // The address box has its own double-click handler; its textBox_MouseEnter and
+            // textBox_MouseLeave pair, shared with the customer and signature boxes, is attached
+            // below.
             txtClientAddressOfSender.MouseDoubleClick += txtClientAddressOfSender_MouseDoubleClick;
-            txtClientAddressOfSender.MouseEnter += textBox_MouseEnter;
-            txtClientAddressOfSender.MouseLeave += textBox_MouseLeave;
             // The watermark reacts on MouseLeftButtonUp, that is on release of the left button
             // rather than on press.
             txtClientAddressOfSenderWaterMark.MouseLeftButtonUp += txtClientAddressOfSenderWaterMark_MouseLeftButtonUp;
 
             // selectable data: customers
-            gbCustomers.MouseEnter += groupBox_MouseEnter;
-            gbCustomers.MouseLeave += groupBox_MouseLeave;
             btnCustomers.Click += btnCustomers_Click;
-            btnCustomers.MouseEnter += button_ChangeText_MouseEnter;
-            btnCustomers.MouseLeave += button_ChangeText_MouseLeave;
-            btnImageCustomers.MouseEnter += image_ChangeText_MouseEnter;
-            btnImageCustomers.MouseLeave += image_ChangeText_MouseLeave;
             // The five customer boxes txtClientCustomer0 to txtClientCustomer4 share one
-            // double-click handler, which must identify the row from sender; another box would
-            // need three more lines like these.
-            txtClientCustomer0.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
-            txtClientCustomer0.MouseEnter += textBox_MouseEnter;
-            txtClientCustomer0.MouseLeave += textBox_MouseLeave;
-            txtClientCustomer1.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
-            txtClientCustomer1.MouseEnter += textBox_MouseEnter;
-            txtClientCustomer1.MouseLeave += textBox_MouseLeave;
-            txtClientCustomer2.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
-            txtClientCustomer2.MouseEnter += textBox_MouseEnter;
-            txtClientCustomer2.MouseLeave += textBox_MouseLeave;
-            txtClientCustomer3.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
-            txtClientCustomer3.MouseEnter += textBox_MouseEnter;
-            txtClientCustomer3.MouseLeave += textBox_MouseLeave;
-            txtClientCustomer4.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
-            txtClientCustomer4.MouseEnter += textBox_MouseEnter;
-            txtClientCustomer4.MouseLeave += textBox_MouseLeave;
+            // double-click handler, which must identify the row from sender; another box has to
+            // join this list and the shared text box hover list below.
+            foreach (var customerTextBox in new[] { txtClientCustomer0, txtClientCustomer1, txtClientCustomer2, txtClientCustomer3, txtClientCustomer4 })
+            {
+                customerTextBox.MouseDoubleClick += txtClientCustomer_MouseDoubleClick;
+            }
 
             // selectable data: notice
-            gbNotice.MouseEnter += groupBox_MouseEnter;
-            gbNotice.MouseLeave += groupBox_MouseLeave;
             btnReportNotice.Click += btnReportNotice_Click;
-            btnReportNotice.MouseEnter += button_ChangeText_MouseEnter;
-            btnReportNotice.MouseLeave += button_ChangeText_MouseLeave;
-            btnImageReportNotice.MouseEnter += image_ChangeText_MouseEnter;
-            btnImageReportNotice.MouseLeave += image_ChangeText_MouseLeave;
             // The notice field differs from the other fields: it takes MouseDown instead of
             // MouseDoubleClick, uses textBlock_* hover handlers instead of textBox_*, and has no
             // watermark wired here.
@@ -283,21 +250,42 @@
             txtReportNotice.MouseLeave += textBlock_MouseLeave;
 
             // selectable data: signature, location and date
-            gbSignatureLocationDate.MouseEnter += groupBox_MouseEnter;
-            gbSignatureLocationDate.MouseLeave += groupBox_MouseLeave;
             // The button says Place while its group box and text box say Location; the names are
             // wired as they stand.
             btnSignaturePlaceDate.Click += btnSignaturePlaceDate_Click;
-            btnSignaturePlaceDate.MouseEnter += button_ChangeText_MouseEnter;
-            btnSignaturePlaceDate.MouseLeave += button_ChangeText_MouseLeave;
-            btnImageSignatureLocationDate.MouseEnter += image_ChangeText_MouseEnter;
-            btnImageSignatureLocationDate.MouseLeave += image_ChangeText_MouseLeave;
             txtClientSignatureLocationDate.MouseDoubleClick += txtClientSignatureLocationDate_MouseDoubleClick;
-            txtClientSignatureLocationDate.MouseEnter += textBox_MouseEnter;
-            txtClientSignatureLocationDate.MouseLeave += textBox_MouseLeave;
             // This watermark, like the one for the address of sender, reacts on release of the
             // left button.
             txtClientSignatureLocationDateWaterMark.MouseLeftButtonUp += txtClientSignatureLocationDateWaterMark_MouseLeftButtonUp;
+
+            // selectable data: hover handlers shared between the groups
+            // All five group boxes share groupBox_MouseEnter and groupBox_MouseLeave, so those
+            // handlers have to find the affected group from sender.
+            AttachHover(groupBox_MouseEnter, groupBox_MouseLeave,
+                gbLogo, gbAddressOfSender, gbCustomers, gbNotice, gbSignatureLocationDate);
+            // The logo button and its image keep their own hover handlers above and are not listed
+            // here.
+            AttachHover(button_ChangeText_MouseEnter, button_ChangeText_MouseLeave,
+                btnAddressOfSender, btnCustomers, btnReportNotice, btnSignaturePlaceDate);
+            AttachHover(image_ChangeText_MouseEnter, image_ChangeText_MouseLeave,
+                btnImageAddressOfSender, btnImageCustomers, btnImageReportNotice, btnImageSignatureLocationDate);
+            // The notice field is not among these text boxes; it keeps its textBlock_* pair above.
+            AttachHover(textBox_MouseEnter, textBox_MouseLeave,
+                txtClientAddressOfSender,
+                txtClientCustomer0, txtClientCustomer1, txtClientCustomer2, txtClientCustomer3, txtClientCustomer4,
+                txtClientSignatureLocationDate);
+        }
+
+        /// <summary>
+        /// Attaches one MouseEnter and one MouseLeave handler to each of the given elements.
+        /// </summary>
+        private static void AttachHover(MouseEventHandler enter, MouseEventHandler leave, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.MouseEnter += enter;
+                element.MouseLeave += leave;
+            }
         }
     }
 }
